When the Xyzx32 to Xyza32 converter is set up with a pixel type that is not four bytes in size, the caller of `Create` gets a `TypeInitializationException` whose message says only that a type initializer failed. The useful error, an `InternalErrorException` naming the offending pixel type, is buried as its inner exception, so code that catches `InternalErrorException` misses it. `Create` should throw the `InternalErrorException` itself, with today's message text, on every such call and before it touches the source. Pixel types of the right size must convert exactly as they do now.

The size check exists because `OnCopyPixels` casts both sides of a slice to `uint` and hands them to the operator, which is only meaningful if each pixel occupies exactly four bytes. Today that check lives in the static constructor of the generic class: it compares `sizeof` of each type parameter with 4 and throws an `InternalErrorException` carrying the type's full name when they differ. The condition is right and so is the message. The trouble is where the throw happens.

An exception that escapes a static constructor does not reach the caller as thrown. The runtime wraps it in a `TypeInitializationException`, marks the closed generic type as unusable, and throws that wrapper again on every later attempt to use the type. So the carefully worded message ends up one level down, in `InnerException`, and a handler written for `InternalErrorException` never matches. The check does stop the bad conversion, but it reports it as the wrong kind of failure.

Take a concrete case: the source pixel type is a 16-byte struct and the destination type is a proper 4-byte one. Under the present lines, calling `Create` triggers the static constructor, the first comparison sees 16 instead of 4, and what arrives at the call site is a `TypeInitializationException` saying that the type initializer for the converter threw an exception. With the check run by `Create` itself, the same call yields an `InternalErrorException` reading "The size of ... must be 4", with the full name of the 16-byte struct in the gap.

A second case is the mirror image: a 4-byte source type and an 8-byte destination type. The first comparison passes, the second fails, and the message should name the destination type. If both types are wrong, today's order reports the source type first, and I keep that by verifying `TPixelXyzx32` before `TPixelXyza32`. When both are four bytes, neither comparison fires before or after, and `Create` goes on to return the converter just as it does now.

The fix is to drop the static constructor and let `Create` do the checking. The instance constructor is private and `Create` is the method that calls it, so the check still covers the path by which a converter comes into being. I considered putting the check in the instance constructor instead, but its base initializer reads `source.Size` before the body runs, so the source would be touched before the pixel types were validated. Today the static constructor runs ahead of all that, and placing the check at the top of `Create` preserves the order.

I also considered keeping the static constructor and unwrapping the `TypeInitializationException` in a catch block. That cannot work neatly from inside the class, because the failure is raised on the way into `Create`, before any handler there is active. It would push the unwrapping out to every caller, which is the very awkwardness I want to remove. Recording the failure in a static field and throwing later would work, but it adds state for a comparison that costs next to nothing.

Cost is the one argument for running the check only once per closed type, and it is weak here. For an unmanaged type argument, `sizeof` is a constant by the time the code is compiled for that instantiation, so with valid types the comparison probably disappears altogether. Even if it did not, it would be two integer comparisons per converter, not per pixel or per slice. There is a small side benefit too: without an explicit static constructor, the runtime no longer has to guarantee precise initialization for this type.

The two existing blocks are identical apart from the type parameter, so I fold them into one private generic helper, `VerifyPixelSize`, and call it twice. It needs the `unsafe` modifier for `sizeof` on a type parameter and the `unmanaged` constraint, which both class parameters already satisfy. It reuses the same exception type and the same message text, so nothing about the wording shifts; what changes is that the caller now receives it directly.

The visible difference for callers is confined to the failing case. Anyone who catches `TypeInitializationException` around `Create` for this purpose would have to catch `InternalErrorException` instead; I think that is unlikely, since a wrong size is a programming mistake, but it is still worth checking for. Several comments also need attention. The file header credits the static constructor with enforcing the size, which would become false, and the comment at the casts should say where the guarantee comes from, now that it rests on `Create` and not on the type having initialized. The private constructor gets a brief note for the same reason, so that nobody adds a second way in that skips the check.

A test should call `Create` with a wrongly sized source type and assert that the exception is exactly an `InternalErrorException` whose message contains that type's full name, then do the same with a wrongly sized destination type. Calling twice with the same bad types is worth pinning down as well, because the old behaviour poisoned the closed type after the first failure. A further case with both types wrong should confirm that the source type is the one named, and a valid pair should still produce a converter without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns four-byte pixels whose fourth channel is unused into four-byte pixels that carry that
- * channel as alpha, by running an operator over each pixel viewed as a uint. The static
- * constructor enforces the four-byte size that the uint view depends on. Requests go through a
- * buffering wrapper around the source, which slices the destination, and each slice is converted
- * in one operator call. Dispose releases that wrapper before the base class.
+ * channel as alpha, by running an operator over each pixel viewed as a uint. Create enforces the
+ * four-byte size that the uint view depends on and throws an InternalErrorException for any other
+ * size. Requests go through a buffering wrapper around the source, which slices the destination,
+ * and each slice is converted in one operator call. Dispose releases that wrapper before the base
+ * class.
  */
 using System;
 using System.Runtime.Intrinsics;
@@ -23,29 +24,22 @@
         private CopyPixelsBufferingSource<TPixelXyzx32> source;
 
         /// <summary>
-        /// Runs once per closed generic type, so a pixel type of the wrong size fails on first use
-        /// instead of being reinterpreted as a uint.
+        /// Wraps the source in a converter. The pixel sizes are checked here and not in a static
+        /// constructor, where the runtime would wrap the error in a TypeInitializationException.
         /// </summary>
-        static unsafe Xyzx32ToXyza32FormatConverter()
-        {
-            // lightweight sanity check
-            if (sizeof(TPixelXyzx32) != 4)
-            {
-                throw new InternalErrorException($"The size of {typeof(TPixelXyzx32).FullName} must be 4");
-            }
-
-            // lightweight sanity check
-            if (sizeof(TPixelXyza32) != 4)
-            {
-                throw new InternalErrorException($"The size of {typeof(TPixelXyza32).FullName} must be 4");
-            }
-        }
-
+        /// <exception cref="InternalErrorException">
+        /// A pixel type is not four bytes in size, so it cannot be reinterpreted as a uint.
+        /// </exception>
         public static IBitmapSource<TPixelXyza32> Create(IBitmapSource<TPixelXyzx32> source)
         {
+            // Must come before anything that touches the source.
+            VerifyPixelSize<TPixelXyzx32>();
+            VerifyPixelSize<TPixelXyza32>();
+
             return new Xyzx32ToXyza32FormatConverter<TPixelXyzx32, TPixelXyza32>(source);
         }
 
+        // Only Create may call this, since it is what verifies the pixel sizes.
         private Xyzx32ToXyza32FormatConverter(IBitmapSource<TPixelXyzx32> source)
             : base(source.Size)
         {
@@ -53,6 +47,19 @@
 
             // Cleanup relies on Dispose alone, since finalization is suppressed for this instance.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Throws if the pixel type does not have the four-byte size of a uint.
+        /// </summary>
+        private static unsafe void VerifyPixelSize<TPixel>()
+            where TPixel : unmanaged
+        {
+            // lightweight sanity check
+            if (sizeof(TPixel) != 4)
+            {
+                throw new InternalErrorException($"The size of {typeof(TPixel).FullName} must be 4");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +86,8 @@
             {
                 var slice = enumerator.Current;
                 // The operator takes the destination first and the source second, both
-                // reinterpreted as one uint per pixel.
+                // reinterpreted as one uint per pixel. The casts rely on Create having verified
+                // that both pixel types are four bytes in size.
                 Operators.Xyzx32ToXyza32.Invoke(slice.Destination.Cast<uint>(), slice.Source.Cast<uint>());
             }
         }
